When a war node's defender perk ids reach the client in more than one key 7 entry, only the ids from the last entry survive. The earlier ones vanish silently, so the node shows fewer defender perks than were sent, and an empty trailing entry wipes the list. Reading a node should keep the ids from every such entry, in arrival order and with any repeats left in. A node whose perk ids come in a single entry must read exactly as it does today, replacing whatever the field held, and what we send must not change.

ReadKey handles one key at a time, and for key 7 it assigns the result of ReadStrings straight to defenderPerkIds. That is the same last-one-wins treatment as its neighbours, such as rewardPoints under key 5 or participantId under key 10. For a single value it is the sensible rule, because a repeated key can only mean a newer value. For a list it is wrong: a second key 7 entry throws away the array that the first one delivered, and nothing signals the loss.

The comment above the case shows the assumption behind it. It says the array read there replaces the empty initial array, which holds only if key 7 turns up once per node. In keyed formats of this kind a list may legitimately be spread over several entries with other keys in between. ReadStrings probably takes in one entry, or one unbroken run of them, per call; that still has to be checked, but either way a later separate call overwrites the earlier result. Whether any sender splits the list today also needs checking. The reader should not depend on it.

Take a node whose key 7 arrives first with "a" and "b", then key 10, then key 7 again with "c". Under the present lines defenderPerkIds is a two-element array after the first entry and just "c" after the second. With the new handling the second entry is joined to the first, and the field ends as "a", "b", "c". If the second entry is empty instead, the present code leaves an empty array, while the new code leaves "a" and "b" in place.

The simplest repair would be to always append to whatever defenderPerkIds holds. I don't want that, because the field is public and any code can fill it before a read. Today the first key 7 entry replaces such a value, and blind appending would mix old ids with new ones. So I keep a small private flag that records whether a key 7 entry has already been read into this object. The first entry assigns exactly as before, and only later ones are joined on. For the ordinary single-entry node, the result is the very array that ReadStrings returned, with no copying at all.

Another way would be to make the field a growable list, which suits gathering better. But defenderPerkIds is a public String array, and changing its type could break code elsewhere that reads or assigns it. Building a fresh array of the combined length with Array.Copy keeps the type as it is. It copies the earlier ids again for each extra entry, which hardly matters for a handful of perk ids on one node.

I don't remove duplicates or sort. If the same id arrives in two entries, both copies stay, because nothing here says the list is a set and its order may carry meaning. An entry that comes back null needs one decision. As the first entry it is assigned, just as the present line would do, and a later entry with ids then takes its place. As a later entry it adds nothing, so ids already gathered are kept.

The one case the flag cannot tell apart is a second whole message read into the same object. ReadKey sees only keys and has no sign that a new message has begun, so the perk ids of the second message would be joined to those of the first. WarProgressItemTO holds its nodes as an array of WarNodeTO, so each node is probably built fresh for every read, but it is worth confirming that nothing recycles these objects. The other fields already carry over there, since a key that is absent leaves its field untouched.

Nothing changes in Write or in the key numbers, so the format stays as it is and only the reader becomes more tolerant. The comments do need attention: the one on the key 7 case becomes false, and both the header and the ReadKey summary should say that the perk ids are gathered while a single value keeps its last arrival. Without that, someone could easily turn the case back into a plain assignment to match its neighbours.

A test should pin down the split list with another key between the two entries, checking both content and order. It should also cover an empty second entry, the same id in both entries, and a single entry read into a node whose defenderPerkIds was filled beforehand, which must still come out holding only the ids that were read.

@@ -2,6 +2,8 @@
  * Describes one war node and the player data attached to it as a flat set of keyed fields. Reading
  * and writing use the same key numbers, with gaps at 6, 8 and 9 that the reader sends to Skip.
  * Every field except the perk id list is omitted when it holds its default.
+ * The perk id list is the only repeated field: when key 7 arrives in several entries, the reader
+ * gathers the ids of all of them.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,16 @@
 		[DefaultValue(0)]
 		public int castleLevel;
 
+		/// <summary>
+		/// Perk ids in the order they arrived, duplicates included.
+		/// </summary>
 		public String[] defenderPerkIds = new String[0];
+
+		/// <summary>
+		/// Set once a key 7 entry has been read. The first entry replaces whatever the list held
+		/// before, and only the later ones are appended.
+		/// </summary>
+		private bool defenderPerkIdsRead;
 
 		[DefaultValue("")]
 		public string participantId = string.Empty;
@@ -40,6 +51,8 @@
 		/// <summary>
 		/// castleLevel arrives under key 12 even though it is declared before the perk ids. The key
 		/// numbers, not the order of the fields, define the wire layout.
+		/// A single value whose key arrives twice keeps the last one, while the perk ids keep the
+		/// content of every entry.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -48,14 +61,32 @@
 			case 3: clide = _input.ReadString(); break;
 			case 4: snapshotTimestamp = _input.ReadLong(); break;
 			case 5: rewardPoints = _input.ReadInt(); break;
-			// The perk id list is read as one string array, which replaces the empty initial
-			// array.
-			case 7: defenderPerkIds = _input.ReadStrings(); break;
+			// Each read gives one string array, but the list may be split over several entries,
+			// so a later array must not overwrite an earlier one.
+			case 7: AddDefenderPerkIds(_input.ReadStrings()); break;
 			case 10: participantId = _input.ReadString(); break;
 			case 11: role = _input.ReadString(); break;
 			case 12: castleLevel = _input.ReadInt(); break;
 			default:_input.Skip(); break;
 			}
+		}
+
+		/// <summary>
+		/// Takes in the ids of one key 7 entry. The first entry is assigned as it is, and each later
+		/// one is joined to the end of the ids gathered so far.
+		/// </summary>
+		private void AddDefenderPerkIds(String[] _ids) {
+			if(!defenderPerkIdsRead || defenderPerkIds == null) {
+				defenderPerkIds = _ids;
+				defenderPerkIdsRead = true;
+				return;
+			}
+			if(_ids == null || _ids.Length == 0) { return; }
+
+			String[] gathered = new String[defenderPerkIds.Length + _ids.Length];
+			Array.Copy(defenderPerkIds, 0, gathered, 0, defenderPerkIds.Length);
+			Array.Copy(_ids, 0, gathered, defenderPerkIds.Length, _ids.Length);
+			defenderPerkIds = gathered;
 		}
 
 		public override void Write(ProtoOutput _output) {
